When a new start below the start minimum, or a new stop above the stop maximum, is validated, the opposite endpoint is spaced from the out-of-range number instead of from the limit the value is held to. An opposite endpoint that sits near that limit can then stay closer than the minimum span, or be moved by too little, and the edited endpoint's own allowed range can turn inside out. The two endpoints should end up at least the minimum span apart in these cases too, with the call reporting an adjustment whenever the other endpoint moves.

ValidateStart and ValidateStop both decide whether the other endpoint has to move before RangeValidator has seen the value. The opposite spec's bound has already been applied by then, through AdjustStartIfNeeded or AdjustStopIfNeeded, but the value's own outer bound has not. For a start that bound is the start spec's minimum, and for a stop it is the stop spec's maximum. So correctedValue can still be a number that is not going to be accepted, and the spacing is measured from it all the same.

Take a start spec minimum of 0, a span of 10, a stop of 5 and a new start of -20. At present the nearest allowed stop works out as -10, so 5 looks fine and is left alone. The range check then probably settles on 0, which leaves the endpoints 5 apart although the span is 10. With the new lines the spacing is measured from 0, the stop goes to 10, and the result is Adjusted because b2 is true.

A value only slightly out of range does a different kind of harm. With a new start of -5 and a stop of 3, the present code pushes the stop to 5 and, as the summary of AdjustStopAndStartSpecAccordingly says, sets the start spec's maximum to this start. That is -5, under a minimum of 0, so the range check runs against an inverted range. Measured from 0, the stop becomes 10 and the start maximum becomes 0, which is a range of one value but a valid one. The stop side mirrors this: with a stop maximum of 100, a start of 95 and a new stop of 102, the start goes to 92 and the stop minimum to 102, where it should be 90 and 100.

This needs an opposite endpoint that is already too near the limit when it is handed in. A pair that has always gone through these methods probably never gets there. But the other endpoint is a ref argument owned by the caller, and both specs can be replaced: RangeSetup assigns new ones to the sweep validator. After such a replacement, an endpoint chosen under the old limits can easily sit too close to the new ones, and the next call ought to repair that.

The obvious alternative is to run the range check first and space the other endpoint from result. That breaks normal pushing. The start spec's maximum follows the stop, so a start that should push the stop upwards would be cut back to the old maximum before the push could raise it. The push has to stay ahead of the range check, which means the outer bound has to be known at that point.

Another option is to overwrite correctedValue with the limited value. I avoid that because RangeValidator would then always see an in-range number, and its verdict on an out-of-range entry would be lost whenever neither adjustment happens. Instead, RaiseToStartMin and LowerToStopMax supply a separate value used only for the spacing, and correctedValue still goes to the range check unchanged. A value within its outer bound passes through both helpers as it is, so ordinary calls behave as before.

Callers such as LinearFrequencySweep, which pass their stored frequency by ref, will see that frequency move in cases where it stayed put before, together with Adjusted in place of the range verdict. That is the intended difference. If the limits themselves are narrower than the span, no valid pair exists; spacing from the start minimum can then put the stop past its maximum, and I do not try to solve that contradictory setup here.

Tests should pin both directions with the opposite endpoint near the limit: start -20 with stop 5 giving stop 10, and stop 120 with start 95 and maximum 100 giving start 90, both Adjusted. The slightly-out cases, -5 and 102, should also assert that neither spec ends with its minimum above its maximum. One more case should have an out-of-range start with a distant stop, checking that the stop does not move and that the verdict is still the one RangeValidator gives.

@@ -69,8 +69,18 @@
         }
 
         /// <summary>
+        /// Gives the stop that start has to be spaced from: the stop itself, or the stop spec's
+        /// maximum if the stop lies above it.
+        /// </summary>
+        private T LowerToStopMax(T stop)
+        {
+            return _calculator.GreaterThan(stop, _stopValSpec.Max) ? _stopValSpec.Max : stop;
+        }
+
+        /// <summary>
         /// Used by ValidateStop: if start is too close, it is pulled down to stop - _minSpan, and
-        /// the stop spec's minimum is raised to this stop.
+        /// the stop spec's minimum is raised to this stop. The stop must not lie above the stop
+        /// spec's maximum, or the spec would be left with its minimum above its maximum.
         /// </summary>
         private bool AdjustStartAndStopSpecAccordingly(T stop, ref T start)
         {
@@ -98,8 +108,18 @@
         }
 
         /// <summary>
+        /// Gives the start that stop has to be spaced from: the start itself, or the start spec's
+        /// minimum if the start lies below it.
+        /// </summary>
+        private T RaiseToStartMin(T start)
+        {
+            return _calculator.LessThan(start, _startValSpec.Min) ? _startValSpec.Min : start;
+        }
+
+        /// <summary>
         /// Used by ValidateStart: if stop is too close, it is pushed up to start + _minSpan, and
-        /// the start spec's maximum is lowered to this start.
+        /// the start spec's maximum is lowered to this start. The start must not lie below the
+        /// start spec's minimum, or the spec would be left with its maximum below its minimum.
         /// </summary>
         private bool AdjustStopAndStartSpecAccordingly(T start, ref T stop)
         {
@@ -118,12 +138,17 @@
         /// Example with stop spec max 100, _minSpan 10, stop 50 and new start 95. The start is
         /// clamped to 90 and the stop is pushed to 100. The start spec max becomes 90, the stop
         /// spec min becomes 100, and the result is Adjusted.
+        /// With start spec min 0, stop 5 and new start -20, the stop is spaced from 0 and not
+        /// from -20, so it is pushed to 10 and the result is Adjusted.
         /// </summary>
         public ValidationResult ValidateStart(T newValue, ref T stopValue, out T result)
         {
             T correctedValue = newValue;
             bool b1 = AdjustStartIfNeeded(newValue, ref correctedValue);
-            bool b2 = AdjustStopAndStartSpecAccordingly(correctedValue, ref stopValue);
+            // Only the spacing uses the raised start. The range check below still gets
+            // correctedValue, so that it can judge a start under the minimum itself.
+            T spacingStart = RaiseToStartMin(correctedValue);
+            bool b2 = AdjustStopAndStartSpecAccordingly(spacingStart, ref stopValue);
             var validator = new RangeValidator<T>(StartValidationSpec);
             // RangeValidator's verdict is kept unless an adjustment above occurred, in which case
             // Adjusted replaces it.
@@ -139,12 +164,17 @@
         /// Example with start spec min 0, _minSpan 10, start 3 and new stop 5. The stop is raised
         /// to 10 and the start pulled to 0. The stop spec min becomes 10, the start spec max
         /// becomes 0, and the result is Adjusted.
+        /// With stop spec max 100, start 95 and new stop 120, the start is spaced from 100 and
+        /// not from 120, so it is pulled to 90 and the result is Adjusted.
         /// </summary>
         public ValidationResult ValidateStop(T newValue, ref T startValue, out T result)
         {
             T correctedValue = newValue;
             bool b1 = AdjustStopIfNeeded(newValue, ref correctedValue);
-            bool b2 = AdjustStartAndStopSpecAccordingly(correctedValue, ref startValue);
+            // Only the spacing uses the lowered stop. The range check below still gets
+            // correctedValue, so that it can judge a stop over the maximum itself.
+            T spacingStop = LowerToStopMax(correctedValue);
+            bool b2 = AdjustStartAndStopSpecAccordingly(spacingStop, ref startValue);
             var validator = new RangeValidator<T>(StopValidationSpec);
             ValidationResult ret = validator.Validate(correctedValue, out result);
             if (b2 || b1) ret = ValidationResult.Adjusted;
